A file import request whose category the importer does not support still starts an acquisition, and fails only when the file dialog is being prepared, with an error that does not name the category. Such requests should be refused immediately, with an error naming the category; supported categories must work as before.

The switch in BeginAcquisition gives ThreeDeeModel and ThreeDeeVolume their own routines and lets default hand everything else to AcquireFileImport. The comment there admits that the dialog accepts only the categories it lists, so the mismatch is known but left for later. It surfaces in the dialog code, where a category with no filter hits a bare ArgumentOutOfRangeException. By then the acquisition task is running and has probably told the client that it is ready, which is misleading for a request that could never succeed.

The decision belongs in BeginAcquisition, because that is the last point before a task exists. I name the six image categories there and turn default into an Error call, which probably matches how an unknown device name is refused just above. Improving only the exception text would be smaller, but the acquisition would still start. The cost is that the image categories now stand in two switches, so the new comment says they must match. I keep the throw in the dialog as a safety net for when the two drift apart, and give it the parameter name, the value and a message.

Take the category Microscope. Today it starts AcquireFileImport and ends in an exception that carries no category. Afterwards no task starts, and the error reads "Unsupported category: Microscope in FileImportBehavior BeginAcquisition.", since the service is registered with that behavior name. DigitalSensor starts AcquireFileImport both before and after. A null category also falls to default, so it is refused too, with a blank where the name would be.

The visible difference for a client is that an unsupported category now yields only the error, without the progress messages that a started task probably sends first. A test should pin down that each of the six image categories still starts the single-image routine, that the two ThreeDee categories keep theirs, and that an unknown one reports the error and starts nothing. Matching stays case-sensitive, so digitalsensor is refused as well; it would have found no filter before either, assuming the dialog lists the same spellings.

@@ -36,8 +36,9 @@
             return;
         }
 
-        // ThreeDeeModel and ThreeDeeVolume each have their own routine; every other category goes
-        // to the single-image routine, whose dialog accepts only the categories it lists.
+        // ThreeDeeModel and ThreeDeeVolume each have their own routine; the image categories share
+        // the single-image routine and must match those listed in ShowOpenFileDialog. Any other
+        // category reports an error and no task is started.
         switch (parameters.Category)
         {
             case "ThreeDeeModel":
@@ -46,8 +47,16 @@
             case "ThreeDeeVolume":
                 RunAcquisitionTask(AcquireVolumeImport);
                 break;
+            case "DigitalSensor":
+            case "Cephalometric":
+            case "PhosphorPlate":
+            case "DigitalCamera":
+            case "Panoramic":
+            case "IntraoralCamera":
+                RunAcquisitionTask(AcquireFileImport);
+                break;
             default:
-                RunAcquisitionTask(AcquireFileImport);
+                Error($"Unsupported category: {parameters.Category} in {BehaviorName} BeginAcquisition.", null);
                 break;
         }
     }
@@ -226,7 +235,10 @@
                 filter = Properties.Resources.StringImportModelFilter;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // BeginAcquisition refuses unsupported categories, so getting here means that its
+                // list and this one no longer match.
+                throw new ArgumentOutOfRangeException(nameof(category), category,
+                    "No import file filter exists for this category.");
         }
 
         using var dlg = new OpenFileDialog();
